A damaged or cut-off device line should be handled predictably by CA850Record. Today a line that is blank, has no comma, has unbalanced quotes, or ends in something that is not a usable CRC number escapes the constructor as an assortment of unrelated exceptions. Such lines should fail with CA850CRCException, just as a checksum mismatch does. Separately, a short line with a valid CRC can have that CRC reported as a hearing threshold. The checksum must never appear as a reading, because a false decibel value in an audiometry test is worse than a missing one.

The constructor has one deliberate way of saying that a line did not survive the trip from the device: CA850CRCException, thrown when the received number and the computed hash differ. That only works when the line is healthy enough to reach the comparison. Several kinds of damage stop the code earlier, and each surfaces as whatever exception the library call in question happens to raise.

The first is a line without a comma. CheckCRC passes data.LastIndexOf(',') straight to Substring as the length. For a line such as READY, LastIndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A blank line ends the same way: ReadFields on the parser returns null when there is nothing to read, fields becomes null, and the Substring call fails before anyone looks at fields.

The second is a last field that is not a CRC. With A,B,12x the text before the final comma is A,B and the last field is 12x, so uint.Parse throws FormatException. A line cut right after a comma, such as A,B, with nothing behind it, has an empty last field and fails identically. If the digits run together into something like 99999999999, the value exceeds what a uint holds and the result is OverflowException. The third is a quote that never closes, as in A,"B,123, where the parser itself gives up with MalformedLineException.

From the point of view of whoever builds the record, all of these mean the same thing: the line cannot be verified against its checksum. The serial interface builds records directly from a string and adds them to its collection, so it probably wants one kind of failure to deal with. I still have to check which exceptions it handles around that call, in case something there relies on one of the accidental types.

The other problem is quieter and, I think, more serious. Test accepts an index when it is below fields.Length and the field is not empty. But the last element of fields is the received CRC, and that bound includes it. The thresholds sit in fields 23 to 30 and 31 to 38, so any line with 24 to 39 fields has its CRC sitting at an index that Test regards as a threshold. The CRC check does not help, because a short line can be perfectly valid.

Take a valid line with 32 fields whose last field is 2882400001. Its CRC is at index 31, the first right-ear position. Under the present condition, 31 < 32 holds and the field is not empty, so double.Parse turns the checksum into a reading of 2882400001 decibels. With the bound set to the index of the CRC, the comparison becomes 31 < 31, which is false, and no right-ear reading is added. The left-ear values at 23 to 30 still pass, because each of those indices is below 31.

For the exception I reuse CA850CRCException and do not introduce a separate type for malformed lines. A new type would be more descriptive, but any code that already copes with a bad checksum would then need to learn about a second failure that calls for the same response. A missing or unreadable checksum is a failed checksum check in every practical sense. The cost is that the exception no longer tells a mismatch from a line that could not be split; I accept that, since the constructor I know it has takes no arguments and I do not want to widen another class for this.

I also prefer to test for each condition where it arises over wrapping the whole constructor body in a broad catch. Catching FormatException or ArgumentOutOfRangeException around everything would also swallow genuine programming mistakes in the hashing. So the comma position is checked before Substring, the number goes through uint.TryParse, and only MalformedLineException is caught, right around the parser call. The overload of TryParse that takes just the text and an out value follows the same number style as the Parse call it replaces, so any checksum text accepted now is still accepted.

The order of work in the constructor stays as it is. The fields are filled first and CheckCRC runs after, because it reads the last element. Turning a null result into the exception at the splitting step means CheckCRC never meets a null array, and fields.Last() always has something to look at.

For the thresholds I put the test for a usable field into one small method that both ears share, because the two conditions must agree on where the thresholds stop. I could reject short lines outright, but the existing comment says missing fields simply add no reading, and that tolerance is clearly intended. I keep it: the index still advances for each frequency, so later fields stay matched. A line of 40 fields or more is unaffected, as its CRC sits at index 39 or beyond, past the last right-ear position.

One thing I deliberately leave alone is a threshold field that contains text. When the CRC matches, such a value is what the device really sent, and double.Parse raising FormatException is at least loud. Dropping it silently would hide a result, and calling it a CRC failure would be untrue. That deserves its own decision once someone knows what the device may legitimately write there.

Tests should pin down that a blank string, READY, A,B,12x, A,B, with an empty ending, an oversized final number and an unclosed quote all give CA850CRCException. For the readings, I want valid lines of 24, 32 and 39 fields, each with a correct CRC, showing that the checksum yields no reading while the thresholds before it do. A 40-field line should still give all sixteen values, which guards against moving the bound one place too far.

@@ -2,8 +2,10 @@
  * Parses one comma-separated device line and exposes its hearing thresholds as an audiometry test.
  * The constructor trims the text and splits it with a quote-aware parser. It then checks the last
  * field against a CRC-32 of everything before the final comma, throwing CA850CRCException on a
- * mismatch. Test reads eight left-ear values from fields 23 to 30 and eight right-ear values from
- * fields 31 to 38.
+ * mismatch. A line that is blank, has unbalanced quotes, has no comma or does not end in a readable
+ * CRC throws the same exception. Test reads eight left-ear values from fields 23 to 30 and eight
+ * right-ear values from fields 31 to 38, but never takes the last field, which is the CRC, for a
+ * threshold.
  */
 namespace ObdeVex.Model.Audiometry.Interfacing
 {
@@ -35,19 +37,50 @@
             parser.SetDelimiters(",");
             // fields must be filled before CheckCRC, which reads the received CRC from its last
             // element.
-            fields = parser.ReadFields();
+            fields = ReadFields(parser);
 
             CheckCRC(this.str);
         }
 
+        /// <summary>
+        /// Splits the line into fields, treating one that cannot be split as a damaged transmission
+        /// </summary>
+        private static string[] ReadFields(TextFieldParser parser)
+        {
+            try
+            {
+                // The parser returns null when there is no text to read.
+                return parser.ReadFields() ?? throw new CA850CRCException();
+            }
+            catch (MalformedLineException)
+            {
+                // Quotes that do not pair up leave no field that can be trusted to hold the CRC.
+                throw new CA850CRCException();
+            }
+        }
+
         private void CheckCRC(string data)
         {
+            int lastComma = data.LastIndexOf(',');
+
+            if (lastComma < 0)
+            {
+                // Without a comma there is no CRC field, so the line cannot be verified.
+                throw new CA850CRCException();
+            }
+
             // The CRC covers the text up to the last comma, so for A,B,123 it is computed over A,B
             // and compared with 123.
-            string str = data.Substring(0, data.LastIndexOf(','));
+            string str = data.Substring(0, lastComma);
             Crc32 crc32 = new Crc32();
             byte[] hash = crc32.ComputeHash(Encoding.ASCII.GetBytes(str));
-            uint crcReceived = uint.Parse(fields.Last()!);
+
+            // A cut-off or garbled line can end in an empty field, in text or in a number that is
+            // too large to be a CRC-32.
+            if (!uint.TryParse(fields.Last(), out uint crcReceived))
+            {
+                throw new CA850CRCException();
+            }
 
             // On a little-endian machine, reversing the hash bytes makes its first byte the most
             // significant byte of the uint.
@@ -58,6 +91,19 @@
             {
                 throw new CA850CRCException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a threshold is present at the given field index
+        /// </summary>
+        /// <remarks>
+        /// The last field is always the CRC, so on a short line it must not be read as decibels
+        /// </remarks>
+        private bool HasThreshold(int index)
+        {
+            int crcIndex = fields.Length - 1;
+
+            return index < crcIndex && fields[index] != String.Empty;
         }
 
         public AudiometryTest Test
@@ -75,9 +121,9 @@
 
                 foreach (var f in frq)
                 {
-                    // Missing or empty fields add no reading, but the index still advances so each
-                    // later field stays matched to its frequency.
-                    if (idx_left < fields.Length && fields[idx_left] != String.Empty)
+                    // Missing or empty fields and the trailing CRC add no reading, but the index
+                    // still advances so each later field stays matched to its frequency.
+                    if (HasThreshold(idx_left))
                     {
                         rsleft.HavingReading(ToneSpeechReadingType.AC, f, b => b.WithDecibels(double.Parse(fields[idx_left])));
                     }
@@ -87,7 +133,7 @@
 
                 foreach (var f in frq)
                 {
-                    if (idx_right < fields.Length && fields[idx_right] != String.Empty)
+                    if (HasThreshold(idx_right))
                     {
                         rsright.HavingReading(ToneSpeechReadingType.AC, f, b => b.WithDecibels(double.Parse(fields[idx_right])));
                     }
